The in-game pause menu can only be set up once. Setup moves rows, shrinks the background and hides widgets for co-op, for scenario stages and for a missing or unfollowed helper, but nothing ever puts them back. Calling it again on the same menu after any of those conditions changes leaves a mixture of old and new states, such as a solo menu on the small co-op background with no sub-missions. Setup should show the correct menu for the current state however often and in whatever order it is called. The first call on a fresh menu must look exactly as it does today.

Setup does two jobs: it fills labels from the current game state, and it rearranges the widgets to suit the mode. Text assignments repeat safely, because a later one simply replaces an earlier one. The rearranging does not. Every visibility change in the lines I am looking at is SetActive(false), and the co-op branch overwrites positions and the background height without keeping what was there before.

So the method carries a hidden assumption that the instance comes straight from the prefab. UI_InGame instantiates the prefab and then calls Setup, which fits that assumption, so I don't expect players to see a fault today. The cost falls on anyone who wants to refresh a menu that already exists: the only entry point that can do it gives a wrong result without complaining.

Take Setup(true) followed by Setup(false), and suppose the prefab background is 640 high. The first call sets it to 450, puts locationName at (0, 171, 0) and deactivates the three sub-mission labels. Under the present lines the second call goes to the else branch, where nothing sets the height or those positions again, so the menu stays 450 high with the sub-missions inactive. Under the new lines the second call first returns the height to 640, locationName to its prefab position and the sub-missions to their prefab visibility, and only then fills in the solo menu.

The helper rows have the same fault within solo mode alone. With an unfollowed helper, friendSkillName gets the fixed notice and friendSkillDesc is deactivated. If the helper counts as followed at the next Setup, the description object is still inactive, so whatever text it receives stays out of sight. With no helper at all, both labels go inactive and stay that way even if a helper is present later. The retire button behaves likewise once IsScenario has been true.

One answer would be to write the opposite assignment everywhere: SetActive(!isCoop), a solo position for each row, a solo height. I don't want that. The solo numbers live in the prefab, and copying them into code would create a second source that drifts when somebody adjusts the prefab. Forcing true would also wake any widget the prefab deliberately ships inactive, which would alter the first call.

Another answer is to snapshot every widget at the start of the first Setup. That reads the separators and friendSkillRoot even in solo mode, where the lines I am replacing have no need of them, so a prefab with one of them unassigned might begin to fail. It also means keeping a list of widgets in step with the layout code by hand, and a forgotten entry would bring this very problem back for that widget.

I prefer to record on change. Hide and MoveTo are the only ways Setup hides or moves a widget, and each one stores the widget's local position and activeSelf before altering it. RestoreAuthoredLayout runs first in Setup, writes those records back and clears them. Whatever gets changed is then undone by construction, and whatever is never changed is never read. The background height gets its own small field, since it is the only size that changes, and I have no wish to write heights back to labels that may size themselves.

The first record for a widget has to win. In a co-op scenario the retire button is touched twice: it moves to Y -145 and is then hidden. If the prefab has it at Y -290, the move records -290 and active. A second record taken by Hide would hold -145, and restoring from that would leave the button in the co-op place. KeepAuthoredState therefore returns early when the widget is already known.

The first call on a fresh menu must not change. At that point the dictionary is empty and authoredBgHeight is null, so the restore does nothing. The co-op values stay as they are: height 450, rows at 171, 138, 93, 60 and 23.7, the option and retire buttons at -145 and the close button at 164. The rows still get zero X and Z, while the buttons keep their own X and Z, which is why there is a separate MoveToY on top of MoveTo.

Moving the co-op block into ApplyCoopLayout follows naturally from this. Once each statement is a Hide, a move or the height change, the block reads as a description of the layout, and Setup is left showing which mode does what. The scenario check still comes after both branches, so it applies in either mode just as it does now.

There is a small cost when the mode has not changed. A second Setup(true) reactivates the hidden widgets and deactivates them again in the same call. That runs their enable and disable handlers once more, but no frame is drawn in between, so nothing should flicker. Comparing old and new states to avoid it would add code for a call that should be rare.

One limit deserves stating. Restoring writes back the position along with the visibility, even for a widget that was only hidden. If other code moved such a widget between two Setup calls, that movement would be lost. I think this is right for a method whose job is to lay the menu out, but any tween acting on these same objects should be checked. Anchors that tie the buttons to the background would probably have clashed with the fixed positions already.

A few comments need to follow the behaviour. The header says that Setup must run before the menu is shown; that remains true, but it should also say that running it again is allowed and what it starts from. The note on separators describes only the move into co-op, so it should mention the way back. The signature of Setup stays the same, so its call in UI_InGame compiles as it stands.

A test should compare one reused menu with a fresh one. For each pair of states drawn from co-op, solo with a followed helper, solo with an unfollowed helper, solo without a helper, and scenario on or off, it should run Setup for the first state and then the second, and check that positions, activeSelf values and background height match a new instance set up only for the second. Co-op scenario followed by plain solo matters most, since it covers the button that is changed twice. A widget inactive in the prefab should also still be inactive afterwards.

@@ -1,10 +1,12 @@
 /*
  * Fills in and lays out the in-game pause menu from the current location, quest, deck leader and
  * helper, and reports button presses to a single callback. Setup must run before the menu is
- * shown, and Start sizes the background collider to the panel. OpenOption spawns the options
+ * shown and may run again on the same menu: each run starts from the prefab's own arrangement.
+ * Start sizes the background collider to the panel. OpenOption spawns the options
  * screen as a child; when it closes, the in-game UI and mini map are rebuilt if the handedness
  * setting changed. The click handlers only forward a PushedButton value to onComplete.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static ConfigModel;
 
@@ -64,7 +66,8 @@
     private UISprite retireButton;
 
     /// <summary>
-    /// In co-op, Setup moves the first two separators and hides the third.
+    /// In co-op, Setup moves the first two separators and hides the third. The next Setup puts them
+    /// back before it lays the menu out again.
     /// </summary>
     [SerializeField]
     private UISprite[] separators = new UISprite[3];
@@ -75,6 +78,26 @@
     /// The handedness held before the options screen opened, compared again when it closes.
     /// </summary>
     private ConfigModel.Param.HandednessType handedness;
+
+    /// <summary>
+    /// Position and visibility that a widget had before Setup changed either of them.
+    /// </summary>
+    private struct AuthoredState
+    {
+        public Vector3 localPosition;
+        public bool active;
+    }
+
+    /// <summary>
+    /// Prefab state of each widget that the last Setup moved or hid. Widgets that Setup left alone
+    /// are not in here.
+    /// </summary>
+    private readonly Dictionary<UIWidget, AuthoredState> authoredStates = new Dictionary<UIWidget, AuthoredState>();
+
+    /// <summary>
+    /// Prefab height of the background while another height is applied, otherwise null.
+    /// </summary>
+    private int? authoredBgHeight;
 
 
     /// <summary>
@@ -85,8 +108,13 @@
 
 
     /// ポーズメニューを開く
+    /// 同じメニューに対して繰り返し呼んでもよい
     public void Setup(bool isCoop)
     {
+        // Undoes whatever an earlier Setup moved or hid, so that the steps below always start from
+        // the prefab's arrangement. On a fresh menu there is nothing to undo.
+        RestoreAuthoredLayout();
+
         this.locationName.text = Singleton<GlobalDataManager>.I.m_CurrentLocation.name;
         
         this.missionName.text = Singleton<GlobalDataManager>.I.m_CurrentQuest.name;
@@ -95,32 +123,10 @@
         this.leaderSkillName.text = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.Card.LeaderSkillName;
         this.leaderSkillDesc.text = Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.Card.LeaderSkillDescription;
 
-        // The co-op layout shrinks the background to 450 high, moves the header rows and hides the
-        // sub-missions, the last separator and the friend skill. It also moves the buttons to fit.
+        // Co-op hides the sub-missions and the friend skill, so only the other branch fills them in.
         if (isCoop)
         {
-            this.bg.height = 450;
-
-            this.locationName.transform.localPosition = new Vector3(0f, 171f, 0f);
-            this.separators[0].transform.localPosition = new Vector3(0f, 138f, 0f);
-            this.missionName.transform.localPosition = new Vector3(0f, 93f, 0f);
-            this.missionPurpose.transform.localPosition = new Vector3(0f, 60f, 0f);
-            this.separators[1].transform.localPosition = new Vector3(0f, 23.7f, 0f);
-
-            this.subMissions[0].gameObject.SetActive(false);
-            this.subMissions[1].gameObject.SetActive(false);
-            this.subMissions[2].gameObject.SetActive(false);
-
-            this.separators[2].gameObject.SetActive(false);
-
-            this.friendSkillRoot.gameObject.SetActive(false);
-            this.friendSkillName.gameObject.SetActive(false);
-            this.friendSkillDesc.gameObject.SetActive(false);
-
-            // Only Y changes, so the buttons keep their horizontal place.
-            this.optionButton.transform.localPosition = new Vector3(this.optionButton.transform.localPosition.x, -145f, this.optionButton.transform.localPosition.z);
-            this.retireButton.transform.localPosition = new Vector3(this.retireButton.transform.localPosition.x, -145f, this.retireButton.transform.localPosition.z);
-            this.closeButton.transform.localPosition = new Vector3(this.closeButton.transform.localPosition.x, 164f, this.closeButton.transform.localPosition.z);
+            ApplyCoopLayout();
         }
         else
         {
@@ -141,20 +147,20 @@
                 else
                 {
                     this.friendSkillName.text = "フォローしていないと発動しません";
-                    this.friendSkillDesc.gameObject.SetActive(false);
+                    Hide(this.friendSkillDesc);
                 }
             }
             else
             {
-                this.friendSkillName.gameObject.SetActive(false);
-                this.friendSkillDesc.gameObject.SetActive(false);
+                Hide(this.friendSkillName);
+                Hide(this.friendSkillDesc);
             }
         }
 
         // Applies in both modes, after the layout above.
         if (Singleton<InGameManager>.I.IsScenario)
         {
-            this.retireButton.gameObject.SetActive(false);
+            Hide(this.retireButton);
         }
     }
 
@@ -171,6 +177,98 @@
     private void Update()
     {
 
+    }
+
+
+    /// 協力プレイ用のレイアウトにする
+    private void ApplyCoopLayout()
+    {
+        // Shrinks the background to 450 high, moves the header rows and hides the sub-missions, the
+        // last separator and the friend skill. It also moves the buttons to fit.
+        SetBgHeight(450);
+
+        MoveTo(this.locationName, new Vector3(0f, 171f, 0f));
+        MoveTo(this.separators[0], new Vector3(0f, 138f, 0f));
+        MoveTo(this.missionName, new Vector3(0f, 93f, 0f));
+        MoveTo(this.missionPurpose, new Vector3(0f, 60f, 0f));
+        MoveTo(this.separators[1], new Vector3(0f, 23.7f, 0f));
+
+        Hide(this.subMissions[0]);
+        Hide(this.subMissions[1]);
+        Hide(this.subMissions[2]);
+
+        Hide(this.separators[2]);
+
+        Hide(this.friendSkillRoot);
+        Hide(this.friendSkillName);
+        Hide(this.friendSkillDesc);
+
+        // Only Y changes, so the buttons keep their horizontal place.
+        MoveToY(this.optionButton, -145f);
+        MoveToY(this.retireButton, -145f);
+        MoveToY(this.closeButton, 164f);
+    }
+
+
+    /// Setup中の移動・非表示・高さ変更は、元に戻せるように必ず以下のメソッドを通す
+    private void MoveTo(UIWidget widget, Vector3 localPosition)
+    {
+        KeepAuthoredState(widget);
+        widget.transform.localPosition = localPosition;
+    }
+    private void MoveToY(UIWidget widget, float y)
+    {
+        Vector3 localPosition = widget.transform.localPosition;
+        localPosition.y = y;
+        MoveTo(widget, localPosition);
+    }
+    private void Hide(UIWidget widget)
+    {
+        KeepAuthoredState(widget);
+        widget.gameObject.SetActive(false);
+    }
+    private void SetBgHeight(int height)
+    {
+        if (!this.authoredBgHeight.HasValue)
+        {
+            this.authoredBgHeight = this.bg.height;
+        }
+        this.bg.height = height;
+    }
+
+
+    /// 変更前の位置と表示状態を記録する
+    private void KeepAuthoredState(UIWidget widget)
+    {
+        // The first record wins: a co-op scenario moves the retire button and then hides it, and
+        // only the state before the move is the prefab's.
+        if (this.authoredStates.ContainsKey(widget))
+        {
+            return;
+        }
+
+        AuthoredState state = new AuthoredState();
+        state.localPosition = widget.transform.localPosition;
+        state.active = widget.gameObject.activeSelf;
+        this.authoredStates.Add(widget, state);
+    }
+
+
+    /// プレハブのレイアウトに戻す
+    private void RestoreAuthoredLayout()
+    {
+        foreach (KeyValuePair<UIWidget, AuthoredState> pair in this.authoredStates)
+        {
+            pair.Key.transform.localPosition = pair.Value.localPosition;
+            pair.Key.gameObject.SetActive(pair.Value.active);
+        }
+        this.authoredStates.Clear();
+
+        if (this.authoredBgHeight.HasValue)
+        {
+            this.bg.height = this.authoredBgHeight.Value;
+            this.authoredBgHeight = null;
+        }
     }
 
 
